The daily status view gets its service channels from a shared factory that is built once, in a static constructor. If the SERVER_URL setting is missing or malformed, the class fails with a TypeInitializationException that hides the real cause, and it stays unusable for the rest of the process. A base URL with a trailing slash quietly produces a double slash in the service address. A factory that faults is never replaced. Configuration problems should instead be reported as clear configuration errors naming the setting, and a faulted factory should be rebuilt on the next request.

Today the static constructor of DoaminServiceAgencyFactory builds a BasicHttpBinding with its size limits raised to int.MaxValue. It builds the endpoint address by formatting "{0}/SOLRETORRestaurantWCFDomainService" with ConfigurationManager.AppSettings["SERVER_URL"], and it stores one ChannelFactory in a static field. GetDomainServiceAgency and UsingFactory both call channelFactory.CreateChannel() on that field. Nothing in the class checks the setting, and nothing looks at the factory after it is built.

That causes three weaknesses. A missing setting formats to "/SOLRETORRestaurantWCFDomainService". EndpointAddress parses that as a Uri and probably throws UriFormatException. Because this happens inside a static constructor, the runtime wraps it in TypeInitializationException. Every later touch of the class rethrows that same wrapper for the life of the process. The existing comment already warns about this, but warning is not handling. Someone looking at the failure sees a type-initialisation error, not a message about SERVER_URL.

The second weakness is the trailing slash. A value of "http://host/" becomes "http://host//SOLRETORRestaurantWCFDomainService". A value of "http://host" becomes "http://host/SOLRETORRestaurantWCFDomainService". Whether the double slash reaches the service correctly depends on the server side. That is an easy and silent way to misconfigure the client.

The third weakness is the factory's lifetime. A ChannelFactory is a communication object and can reach the Faulted state. Once it has, CreateChannel on it throws, and this class keeps handing out the same dead factory forever.

I want the factory built on first use rather than in a static constructor, so that a configuration failure surfaces as an ordinary exception from the call that needed the factory. The static field stays. A new private accessor guards it with a lock on a dedicated readonly object and returns the existing factory unless its State is Faulted, Closing or Closed. In those cases it calls Abort on the old factory to release whatever it holds, clears the field and builds a replacement. Abort on a factory that is already closed does nothing harmful, so one path covers all three states.

The code suggests another approach: keep the static constructor and simply validate inside it. I reject that because any exception thrown there still becomes TypeInitializationException, and rebuilding a faulted factory is impossible from a constructor that runs only once. Lazy<T> would also make the first build lazy. But Lazy<T> caches its value and cannot be told to rebuild after a fault, so a plain lock with an explicit state check is simpler and says what it means. Contention is not a concern, because the lock is held only while the state is checked or the factory is built.

Building splits into two private helpers. The first creates the binding exactly as now: the three int.MaxValue limits with their comment, the existing endpoint comment, and the same ChannelFactory constructor with binding and address. The differences are that it builds the address from the second helper's Uri and returns the factory instead of assigning it.

The second helper produces the service Uri. It reads SERVER_URL and throws ConfigurationErrorsException when the value is null or whitespace, with a message that names the setting. It trims whitespace and trailing slashes, appends "/SOLRETORRestaurantWCFDomainService" with the same format string as today, and requires Uri.TryCreate with UriKind.Absolute to succeed. It also requires the scheme to be http or https, because BasicHttpBinding only carries those two. A value like "host:8080" parses as an absolute Uri with scheme "host" and would otherwise fail later and more obscurely when a channel is created. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. EndpointAddress has a constructor that takes a Uri, so the address is built from the validated Uri directly.

Some example values under the old and new code:
- "http://srv:8080" gives "http://srv:8080/SOLRETORRestaurantWCFDomainService" both before and after, so working configurations see the same address.
- "http://srv:8080/" gives "http://srv:8080//SOLRETORRestaurantWCFDomainService" today and the single-slash form afterwards.
- A missing setting today probably gives TypeInitializationException wrapping UriFormatException. Afterwards it gives ConfigurationErrorsException saying that SERVER_URL is missing or empty.
- "ftp://srv" today builds a factory that probably fails only when a channel is created. Afterwards it gives a ConfigurationErrorsException about the scheme.

Callers will notice this: exceptions from a bad setting change type, and they come from GetDomainServiceAgency or UsingFactory rather than from type initialisation. The daily status view takes a channel from GetDomainServiceAgency and later hands it to CloseService. Both signatures stay as they are, so that code still compiles and behaves the same with a valid setting. Because ConfigurationManager caches app settings, correcting the file at run time probably still needs a restart or a section refresh. I will not claim otherwise. What matters is that the error is now accurate and the class is not permanently poisoned by the failure.

GetDomainServiceAgency and UsingFactory switch to calling the accessor and then CreateChannel. In UsingFactory the call stays inside the try, so a configuration failure still leaves service null and CloseService in the finally block ignores it. The comment there has to mention that building the factory can fail too. CloseService does not change; it works on channels, not on the factory.

Several comments become false and need mending. The header says the static constructor configures the factory once and every later call reuses it. The comment above the endpoint address says a trailing slash is forbidden and that failures surface as TypeInitializationException. Both will be rewritten to describe first-use construction, the tolerated trailing slash and the rebuild after a fault. The original placeholder comments stay as they are.

Tests should pin down several cases: the single-slash address for a base with and without a trailing slash; ConfigurationErrorsException for an empty setting, a whitespace setting, a relative value and a non-HTTP scheme; and that the accessor hands back the same factory instance across calls while it is open. A further test should abort the factory through reflection or by faulting it and check that the next GetDomainServiceAgency returns a channel from a new factory. Two threads calling in parallel on first use should end up sharing one factory.

@@ -1,7 +1,9 @@
 /*
- * Builds one static WCF ChannelFactory for the restaurant domain service and hands out channels
- * from it. The static constructor configures the factory once from a basic HTTP binding and the
- * SERVER_URL app setting, and every later call reuses it. A caller can take a channel from
+ * Builds one shared WCF ChannelFactory for the restaurant domain service and hands out channels
+ * from it. The factory is configured on first use from a basic HTTP binding and the SERVER_URL
+ * app setting, and every later call reuses it until it faults or is closed, after which the next
+ * call builds a fresh one. A missing or malformed SERVER_URL is reported as a
+ * ConfigurationErrorsException from the call that needed the factory. A caller can take a channel from
  * GetDomainServiceAgency and pass it to CloseService itself. It can also let UsingFactory create
  * the channel, run a delegate on it and close it. CloseService closes a channel gracefully when it
  * can and aborts it otherwise.
@@ -16,9 +18,38 @@
     public class DoaminServiceAgencyFactory
 
     {
+        private static readonly object syncRoot = new object();
+
         private static ChannelFactory<IRSTRestaurantDomainService> channelFactory;
 
-        static DoaminServiceAgencyFactory()
+        /// <summary>
+        /// Returns the shared factory, building it on first use and rebuilding it when the
+        /// previous one has faulted or been closed.
+        /// </summary>
+        private static ChannelFactory<IRSTRestaurantDomainService> GetChannelFactory()
+        {
+            lock (syncRoot)
+            {
+                if (channelFactory != null)
+                {
+                    CommunicationState state = channelFactory.State;
+                    if (state != CommunicationState.Faulted && state != CommunicationState.Closing && state != CommunicationState.Closed)
+                    {
+                        return channelFactory;
+                    }
+
+                    // A faulted or closed factory cannot hand out channels any more; abort it so
+                    // its resources are released before a replacement is built.
+                    channelFactory.Abort();
+                    channelFactory = null;
+                }
+
+                channelFactory = CreateChannelFactory();
+                return channelFactory;
+            }
+        }
+
+        private static ChannelFactory<IRSTRestaurantDomainService> CreateChannelFactory()
         {
             //?????? Binding????????????
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -28,14 +59,43 @@
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
 
-            // SERVER_URL must be an absolute base URL with no trailing slash, because
-            // "/SOLRETORRestaurantWCFDomainService" is appended. A failure in this static
-            // constructor surfaces as TypeInitializationException on every later use of the class.
-            EndpointAddress endPointAddress = new EndpointAddress(string.Format("{0}/SOLRETORRestaurantWCFDomainService", ConfigurationManager.AppSettings["SERVER_URL"]));
+            // The address is validated before the factory is built, so a bad SERVER_URL is
+            // reported as a ConfigurationErrorsException and no factory is kept.
+            EndpointAddress endPointAddress = new EndpointAddress(BuildServiceUri());
 
             //Endpoint: Binding + Address + Contract
 
-            channelFactory = new ChannelFactory<IRSTRestaurantDomainService>(binding, endPointAddress);
+            return new ChannelFactory<IRSTRestaurantDomainService>(binding, endPointAddress);
+        }
+
+        /// <summary>
+        /// Builds the absolute service address from the SERVER_URL app setting.
+        /// </summary>
+        private static Uri BuildServiceUri()
+        {
+            string serverUrl = ConfigurationManager.AppSettings["SERVER_URL"];
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw new ConfigurationErrorsException("The SERVER_URL app setting is missing or empty; it must hold the absolute base URL of the restaurant domain service.");
+            }
+
+            // A trailing slash is tolerated so that "/SOLRETORRestaurantWCFDomainService" is
+            // never appended after a second slash.
+            string baseUrl = serverUrl.Trim().TrimEnd('/');
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(string.Format("{0}/SOLRETORRestaurantWCFDomainService", baseUrl), UriKind.Absolute, out serviceUri))
+            {
+                throw new ConfigurationErrorsException(string.Format("The SERVER_URL app setting '{0}' is not an absolute URL.", serverUrl));
+            }
+
+            // BasicHttpBinding only carries http and https addresses.
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConfigurationErrorsException(string.Format("The SERVER_URL app setting '{0}' must use the http or https scheme.", serverUrl));
+            }
+
+            return serviceUri;
         }
 
         /// <summary>
@@ -44,9 +104,10 @@
         /// <returns></returns>
         public static IRSTRestaurantDomainService GetDomainServiceAgency()
         {
-            // Each call opens a new channel from the shared factory. The caller owns that channel
-            // and must release it through CloseService.
-            return channelFactory.CreateChannel();
+            // Each call opens a new channel from the shared factory, building or rebuilding the
+            // factory first when needed. The caller owns that channel and must release it through
+            // CloseService.
+            return GetChannelFactory().CreateChannel();
         }
 
         /// <summary>
@@ -58,9 +119,9 @@
             IRSTRestaurantDomainService service = null;
             try
             {
-                // If creating the channel throws, service stays null and the CloseService call in
-                // finally does nothing.
-                service = channelFactory.CreateChannel();
+                // If building the factory or creating the channel throws, service stays null and
+                // the CloseService call in finally does nothing.
+                service = GetChannelFactory().CreateChannel();
 
                 action.Invoke(service);
             }
